The redeem screen's stylesheet gives one reward name font size, one terms text font size and one progress bar height, and every device gets the same numbers. A size that suits a phone looks small on a tablet, and raising it for the tablet spoils the phone layout. Theme authors should be able to give separate tablet values for these three measurements in the redeem style resource. Each one is optional: where it is left out, tablets keep the ordinary value. Phones and all other devices, and existing resources, must behave exactly as they do now.

The three numeric getters, RedemptionRewardNameFontSize, RedemptionTextFontSize and ProgressBarHeight, each return the matching property of the shared serializer and nothing more. The header comment says the same: sizes and heights pass through unchanged. Nothing on that path asks what kind of device is running, so a theme author has one number per measurement and has to pick a compromise between a phone and a tablet.

Fonts and colors do not have this problem to the same degree. A color or a font family is usually right on any screen, while a size in device units is tied to how much room there is and how far away the reader sits. I therefore limit the feature to the three numbers and leave the key-based values alone. Widening it to everything would double the resource's vocabulary for values that hardly need it.

The choice belongs in the stylesheet getters, because that is where raw resource values already become usable ones. The page could do it instead, but then layout code would have to know which measurements have a tablet variant. RedeemPage reads ProgressBarHeight into a local and uses it from there; if the getter gives the right number for the device, that line compiles and works as it stands. The getters keep their names and still return double.

For the resource I add three optional entries next to the existing ones: TabletRedemptionRewardNameFontSize, TabletRedemptionTextFontSize and TabletProgressBarHeight. They sit flat beside the base entries, in the same style as every other property of TemplateStyleSerializer. A nested tablet section would look tidier if there were dozens of overrides, but for three numbers it adds another class and another object that may be absent. A separate tablet resource is worse still, since it would force authors to repeat every color and font just to change a size.

The new properties are nullable doubles, and that matters. With a plain double, a missing entry would presumably arrive as 0 and could not be told apart from an author who writes 0 on purpose. Zero is a plausible request for the progress bar height, as a way to collapse the bar on tablets. With double? a missing entry is null and falls back, while 0 is a real value and is passed on. I do no range checking on the override, just as the base values are not checked.

The decision itself goes in one small private helper, SizeForIdiom, which takes the base size and the optional tablet size. It returns the tablet size only when Device.Idiom is TargetIdiom.Tablet and the override has a value; in every other case it returns the base size. Device comes from Xamarin.Forms, which the stylesheet already uses for Color and FontAttributes, so no new import is needed. Testing for Tablet exactly, and not for anything other than Phone, means that desktops and unrecognised devices keep the numbers they get today.

Take a resource with RedemptionTextFontSize set to 14 and no tablet entry. Under the present getter both a phone and a tablet get 14. Under the new one the phone gets 14 because the idiom test fails, and the tablet gets 14 because the override is null. Now let the author add TabletRedemptionTextFontSize with the value 20. The present serializer has no property to receive it, so the tablet still gets 14. With the new lines the tablet gets 20 and the phone stays at 14.

The height behaves the same way at the awkward edge. With ProgressBarHeight at 8 and TabletProgressBarHeight at 0, a phone gets 8 and a tablet gets 0, not 8. If the author leaves the tablet entry out or writes it as null, the tablet gets 8. The overrides are independent of one another, so an author can enlarge only the reward name and leave the other two measurements shared across devices.

Each getter takes the shared serializer into a local first and reads both values from it, so the base size and the override always come from the same loaded object. The helper runs on each read, in keeping with the conversions, which are also redone every time. Reading the idiom is cheap, and I see no reason to store the outcome.

One thing still has to be checked: that ReadJsonAs fills nullable numbers and leaves them null when the entry is absent. Common JSON libraries do this, so it is probably fine, but the compatibility promise for existing resources rests on it. Two comments also become false and need rewording: the header's remark that sizes and heights pass through unchanged, and the summary above RedemptionRewardNameFontSize in the serializer, which says that numeric sizes reach the getters unchanged.

Tests should go through the public getters, since the helper is private. For each of the three measurements they should pin down the base value on a phone with an override present, the override on a tablet, and the base value on a tablet without one. One more case should hold an override of 0 on a tablet, because that is what a later simplification to a plain double would break. A desktop idiom with an override present should still give the base value. How the idiom can be set in a test depends on the Xamarin.Forms version in use, so that probably needs a stubbed platform.

@@ -3,8 +3,10 @@
  * and turning its string keys into usable values. TemplateFeatureRedeemStylesheet exposes static
  * getters, and each one goes through TemplateStyleSerializer.SharedSerializer. That property loads
  * "TemplateFeatureRedeemStylesheet.json" through ResourceReader on first access and keeps the
- * result in a static field. AppStylesheet turns the keys into values, while sizes and heights pass
- * through unchanged. Only the loaded object is kept, so the conversions are redone on every read.
+ * result in a static field. AppStylesheet turns the keys into values. Sizes and heights are plain
+ * numbers, and each may have an optional "Tablet" entry in the JSON that takes its place on
+ * tablets. Only the loaded object is kept, so the conversions and the choice of size are redone on
+ * every read.
  */
 using System;
 using Xamarin.Forms;
@@ -26,11 +28,25 @@
 
     public static String RedemptionRewardNameFont { get { return AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.RedemptionRewardNameFont); } }
     public static FontAttributes RedemptionRewardNameFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.RedemptionRewardNameFont); } }
-    public static double RedemptionRewardNameFontSize { get { return TemplateStyleSerializer.SharedSerializer.RedemptionRewardNameFontSize; } }
+    public static double RedemptionRewardNameFontSize
+    {
+      get
+      {
+        TemplateStyleSerializer styles = TemplateStyleSerializer.SharedSerializer;
+        return SizeForIdiom(styles.RedemptionRewardNameFontSize, styles.TabletRedemptionRewardNameFontSize);
+      }
+    }
 
     public static String RedemptionTextFont { get { return AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.RedemptionTextFont); } }
     public static FontAttributes RedemptionTextFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.RedemptionTextFont); } }
-    public static double RedemptionTextFontSize { get { return TemplateStyleSerializer.SharedSerializer.RedemptionTextFontSize; } }
+    public static double RedemptionTextFontSize
+    {
+      get
+      {
+        TemplateStyleSerializer styles = TemplateStyleSerializer.SharedSerializer;
+        return SizeForIdiom(styles.RedemptionTextFontSize, styles.TabletRedemptionTextFontSize);
+      }
+    }
 
     public static String RedemptionExpirationFont { get { return AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.RedemptionExpirationFont); } }
     public static FontAttributes RedemptionExpirationFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.RedemptionExpirationFont); } }
@@ -44,7 +60,27 @@
     public static Color CloseButtonDepressedColor { get { return AppStylesheet.DarkenedColorFromColor(CloseButtonColor); } }
 
     public static Color TTLProgressColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.TTLProgressColor); } }
-    public static double ProgressBarHeight { get { return TemplateStyleSerializer.SharedSerializer.ProgressBarHeight; } }
+    public static double ProgressBarHeight
+    {
+      get
+      {
+        TemplateStyleSerializer styles = TemplateStyleSerializer.SharedSerializer;
+        return SizeForIdiom(styles.ProgressBarHeight, styles.TabletProgressBarHeight);
+      }
+    }
+
+    /// <summary>
+    /// Picks the tablet size on tablets when the JSON gives one. Every other device, and a tablet
+    /// without its own entry, gets the base size. An entry of 0 counts as given.
+    /// </summary>
+    private static double SizeForIdiom(double baseSize, double? tabletSize)
+    {
+      if (Device.Idiom == TargetIdiom.Tablet && tabletSize.HasValue)
+      {
+        return tabletSize.Value;
+      }
+      return baseSize;
+    }
   }
 
   public class TemplateStyleSerializer
@@ -86,12 +122,19 @@
 
     public String RedemptionRewardNameFont { get; set; }
     /// <summary>
-    /// Numeric sizes reach the stylesheet getters unchanged.
+    /// Numeric sizes need no conversion. This one applies to every device, except a tablet for
+    /// which the matching Tablet property is set.
     /// </summary>
     public double RedemptionRewardNameFontSize { get; set; }
+    /// <summary>
+    /// The Tablet properties are optional. They are nullable so that a missing entry can be told
+    /// apart from an entry of 0.
+    /// </summary>
+    public double? TabletRedemptionRewardNameFontSize { get; set; }
 
     public String RedemptionTextFont { get; set; }
     public double RedemptionTextFontSize { get; set; }
+    public double? TabletRedemptionTextFontSize { get; set; }
 
     public String RedemptionExpirationFont { get; set; }
     public String ExpirationFontColor { get; set; }
@@ -100,6 +143,7 @@
 
     public String TTLProgressColor { get; set; }
     public double ProgressBarHeight { get; set; }
+    public double? TabletProgressBarHeight { get; set; }
   }
 
 }
